A frequency fee record carries a validity period, but it gives no answer to the basic question about it: does this fee apply at a given moment, or at any point in a billing period? Everyone who needs that has to compare the two nullable bounds themselves, and a plain comparison against a missing bound quietly treats an open-ended fee as not applying.

Let the record answer both questions itself through IsEffectiveAt and IsEffectiveDuring. Both bounds count as inside the period, and a missing bound means no limit on that side. The data the record carries must stay as it is.

The class holds StartTime and EndTime as two independent nullable dates and leaves their meaning to the reader. The summary says that a missing period bound stays null instead of turning into DateTime.MinValue, which is the honest way to carry the data. It stops there, though: nothing says whether a null bound means no limit, or whether the end moment itself still belongs to the period. Those are the two things anyone must know before choosing the fee that applies.

The awkward part is how C# compares nullable dates. An expression such as StartTime <= time && time <= EndTime compiles without complaint, and yields false as soon as either side is null. Take a fee with StartTime 2021-03-01 and a null EndTime, asked about 2021-06-15. The natural expression says the fee does not apply, although nothing on the record ends it. The mistake raises no error, so a fee would simply be left out. The rule belongs next to the two properties, stated once.

I want two questions answered. IsEffectiveAt takes one moment, and IsEffectiveDuring takes a from and a to, because a fee that starts or stops in the middle of a month still concerns that month. A single moment is just a range whose two ends coincide, so the first can delegate to the second, and the boundary rule then exists in only one body. I make them methods and not a computed boolean property. A property would need a hidden notion of the current time, and this is a data contract that probably passes through a serializer, where a new public property could show up as an extra field. Methods leave the carried data alone.

For the range I intersect the two periods: take the later of the starts, the earlier of the ends, and check that the start is not after the end. The more familiar overlap test, from <= EndTime and to >= StartTime, is shorter but goes wrong on a reversed record. With StartTime on the 10th and EndTime on the 5th, a query from the 1st to the 20th passes both of those comparisons, though no moment lies inside such a period. The intersection gives the 10th and the 5th, and so false. A reversed query also gives false for every record, since the computed start can never be earlier than from, nor the computed end later than to.

With the new methods the open-ended fee from 2021-03-01 answers true for 2021-06-15: the start stays at 2021-06-15 because the record's own start is earlier, and the end stays there too because EndTime has no value. For a fee running from 2021-03-01 to 2021-05-31, both at midnight, a query from 2021-05-01 to 2021-05-31 narrows to exactly that range and is true, while one from 2021-06-01 to 2021-06-30 gives a start of 2021-06-01 and an end of 2021-05-31, so false.

Times of day need a deliberate choice. Comparison is exact, so with an EndTime of 2021-05-31 at midnight, ten in the morning on that day falls outside. I could stretch a midnight end to cover the whole day, but that would guess at what the source system means, and would be wrong if it sends real moments. A caller thinking in days can pass the date at midnight and get true. DateTime comparison also ignores Kind, so the moments passed in should be on the same clock as the record.

Status sits on the same object, and a reader could assume that an effective fee is also an active one. Status is a plain string whose values I do not know from this class, so I will not interpret it. Its comment should say that it plays no part in the period check, and the comments on the two bounds should state that they are inclusive and that null means unlimited. The class summary needs the same rule.

Tests should pin down a moment exactly on each bound, a moment just outside each, a null on either side and on both, a range that touches the period at a single moment, and reversed bounds in the record as well as in the query. One case with a date-only EndTime and a later hour on that day is worth having, so that the exact comparison is visibly intended.

@@ -8,7 +8,9 @@
     /// cents. StartTime, EndTime, CreateTime and ModifyTime are nullable, so a missing period bound
     /// or audit time stays null instead of defaulting to DateTime.MinValue. Code and Name are
     /// separate properties from CodeAndName, and nothing in this class keeps the combined value in
-    /// step with them.
+    /// step with them. IsEffectiveAt and IsEffectiveDuring answer questions about the validity
+    /// period: both bounds are inclusive, a null bound leaves that side unlimited, and times are
+    /// compared exactly, without rounding to whole days. Neither method looks at Status.
     /// </summary>
     public class MdmOpFrequencyInfo : BaseInfo
     {
@@ -33,11 +35,11 @@
         /// </summary>
         public float Value { set; get; }
         /// <summary>
-        /// 开始时间
+        /// 开始时间（包含该时间，为空表示不限制开始）
         /// </summary>
         public DateTime? StartTime { set; get; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间（包含该时间，为空表示不限制结束）
         /// </summary>
         public DateTime? EndTime { set; get; }
         /// <summary>
@@ -61,7 +63,7 @@
         /// </summary>
         public string Description { set; get; }
         /// <summary>
-        /// 状态
+        /// 状态（不参与有效期判断）
         /// </summary>
         public string Status { set; get; }
         /// <summary>
@@ -103,5 +105,29 @@
         public MdmOpFrequencyInfo()
         {
         }
+
+        /// <summary>
+        /// 判断费用在指定时间是否有效
+        /// </summary>
+        /// <param name="time">指定时间</param>
+        /// <returns>指定时间在有效期内返回true，否则返回false</returns>
+        public bool IsEffectiveAt(DateTime time)
+        {
+            return IsEffectiveDuring(time, time);
+        }
+
+        /// <summary>
+        /// 判断费用在指定时间段内是否有效（只要有一个时间点重合即为有效）
+        /// </summary>
+        /// <param name="from">时间段开始（包含）</param>
+        /// <param name="to">时间段结束（包含）</param>
+        /// <returns>有重合返回true；无重合，或任一时间段的开始晚于结束，返回false</returns>
+        public bool IsEffectiveDuring(DateTime from, DateTime to)
+        {
+            // 取两个时间段的交集：较晚的开始时间和较早的结束时间
+            DateTime start = StartTime.HasValue && StartTime.Value > from ? StartTime.Value : from;
+            DateTime end = EndTime.HasValue && EndTime.Value < to ? EndTime.Value : to;
+            return start <= end;
+        }
     }
 }
